The text that support staff read when mailbox polling or message delivery fails says too little to act on. A communications error names no facility, a service error reply and an unparseable message are logged under the same label, and the alert email holds only a file name and an exception text. Reword these log entries, traces and the alert email, including its subject, so that each says which facility or message is affected, what failed and what happens next. The email should also tell its reader what to do. Polling, retry and alert timing must stay as they are.

The texts in question are the only thing a support person has when a mailbox check or a delivery goes wrong, so I read each one as somebody who does not know this class. Most of them assume that the reader can open the source. The information that is missing is nearly always already in a local variable next to the call, which makes this a wording task and not a redesign.

The clearest gap is the `CommunicationException` handler in `ProcessNextMessageForFacility`. It traces `Communications Error: `, the exception type and the exception message, but not the facility, although `facilityKey` is the method's parameter. The general handler below it does include `facilityKey`. The handler that rethrows is therefore the one that says less, and its rethrow has a consequence that the trace does not mention either.

Inside the polling loop, an ERR reply is logged as `Packet IsError`. `ProcessMessage` uses exactly the same label when a received message cannot be parsed. These are different events: in the first the service rejects our query, and in the second we cannot read a message that did arrive. I keep `Packet IsError` for the parse failure, where it matches the `packet.IsError` test, and give the service reply the label `Mailbox Error Response`. The acknowledgement entry becomes `Mailbox ACK Response`, so that the two replies read as a pair.

For the facility I build one string, `facilityName`, at the top of the method, from `FacilityId` and `AppId`. Both handlers and both reply entries use it, so a search for one facility finds all four. The alternative is to keep concatenating `facilityKey` itself, as the general handler does now, but then the text depends on how that type converts to a string. Two named fields give a predictable result. The declaration has to stand before the outer `try`, because a variable declared inside it is out of scope in the catch blocks.

As an example, take `FacilityId` `F01`, `AppId` `APP1` and an `EndpointNotFoundException` with the message `No endpoint`. At present the trace reads `Communications Error: EndpointNotFoundException : No endpoint`. With the new wording it reads `Communications error while checking the mailbox of facility 'F01' (application 'APP1'). Facilities after it wait for the next pass. EndpointNotFoundException: No endpoint`. The exception text goes last because framework messages often end with their own full stop, and a sentence placed after them would read badly.

The remark about the facilities after it describes the `throw` that follows the trace. The general handler swallows its exception, so its text says the opposite, namely that any remaining facilities are still processed in this pass. I leave both control paths alone. The wording only has to state the existing difference, and anyone who later changes one of these handlers has to keep its sentence true.

Messages need a name as well. The parse-failure entry currently logs only `packet.Exception?.Message`, so two broken messages with the same parser error look identical. HL7 already provides an identity in the header: MSH-9 is the message type and MSH-10 is the control id. After splitting on `|` they are at index 8 and index 9, because index 1 holds the encoding characters. A small helper, `DescribeMessage`, turns them into a phrase that fits into the middle of a sentence.

For a message that begins with `MSH|^~\&|A|B|C|D|20240105101500||OMP^O09|4711|P|2.4`, the helper returns `message OMP^O09 (control id 4711)`. If its parser error is `Bad segment`, the log today holds just `Bad segment`. The new entry opens with `Could not parse message OMP^O09 (control id 4711).`, then says that subscribers do not receive it and that an .err copy is kept, and ends with the cache file and the same error.

The helper runs on messages that have just failed to parse, so it must not throw on bad input. It reads the raw text instead of asking the packet for parsed fields. Null or empty text gives `message without content`. The text is trimmed first, so leading line breaks do not hide the header segment. A missing or blank field becomes `of unknown type` or `unknown`. A header with only five fields therefore still gives a usable phrase.

The retry trace today reads `Retry Message - has Error ..., Retrying message.. Attempt# 2` after a first failure. I keep the number, which is `ProcessAttempts + 1` and means the attempt about to be made, but put it in a sentence that says attempt 2 follows after a 5 second pause. That matches the `Thread.Sleep(5000)` further down in the loop. The comment above the trace quotes `Attempt# 2`, so it has to change along with the text.

The alert email needs the most work. Its body is `Filename=` and `Error=` on two lines, which tells the recipient neither how long the failure has lasted nor whether anything is expected of them. The new body names the message, the cache file, the time of the first attempt, the number of failed attempts and the last error. It then says that retries continue every 5 seconds and that received messages behind this one wait. The last point follows from the sleep blocking the thread that handles the message, and the polling timer is probably stopped during that time.

The duration needs its own variable. `start` is reset to the current time just before each email, so a figure computed from it would always be close to zero. I copy it to `firstAttempt` before the retries begin and never change that copy. If the first email goes out 20 minutes after processing began, it reports 20 minutes, and the next one reports about 40. The window itself still depends on `start`, so the alert timing does not move. A restart of the process begins a new count, which is why the line says first attempt in this run.

I keep the subject a fixed string instead of putting the message name into it. The name comes from received data, and a stray line feed in a header field would make an invalid mail subject, which could turn an alert into another exception inside the retry loop. The body has no such limit. The subject does change, so a mail rule that matches the old one has to be updated, and the same applies to any log search for `Is ACK Response` or for `Packet IsError` on service replies.

Tests should pin down the phrases and not every full stop. `DescribeMessage` is private, so the practical route is a parse failure with a known header, checking that the logged text contains the type, the control id and the parser error. A second case should use a truncated header and expect the unknown wording without an exception. For the email, the check that matters is that a second alert reports a longer duration than the first, because that is what fails if `firstAttempt` is ever replaced by `start`.

@@ -274,6 +274,9 @@
         /// </summary>
         private void ProcessNextMessageForFacility(FacilityKey facilityKey)
         {
+            // Used in every text below, so a search for one facility finds all its entries.
+            var facilityName = $"facility '{facilityKey.FacilityId}' (application '{facilityKey.AppId}')";
+
             try
             {
                 var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport) { Name = "StartBinding" };
@@ -296,12 +299,18 @@
                             if (IsErrorResponse(responseMessage))
                             {
                                 _provider.LogMessage("SENT Check Mailbox", message);
-                                _provider.LogMessage("Packet IsError", "Error Response from SOLMETOR: " + responseMessage);
+                                _provider.LogMessage("Mailbox Error Response",
+                                    $"The service answered the mailbox check for {facilityName} with an error. " +
+                                    "This mailbox is checked again on the next pass. " +
+                                    $"Response: {responseMessage}");
                                 break;
                             }
                             if (IsAckedSuccessMessage(responseMessage))
                             {
-                                _provider.LogMessage("Is ACK Response", responseMessage);
+                                _provider.LogMessage("Mailbox ACK Response",
+                                    $"The service only acknowledged the mailbox check for {facilityName} and sent no message. " +
+                                    "This mailbox is checked again on the next pass. " +
+                                    $"Response: {responseMessage}");
                                 break;
                             }
                             ProcessMessage(responseMessage);
@@ -318,12 +327,17 @@
             }
             catch (CommunicationException ex)
             {
-                _provider.TraceMsg(1, "Communications Error: " + ex.GetType().Name + " : " + ex.Message);
+                // The rethrow ends the whole pass, so the text says what happens to the others.
+                _provider.TraceMsg(1, $"Communications error while checking the mailbox of {facilityName}. " +
+                    "Facilities after it wait for the next pass. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
                 throw;
             }
             catch (Exception ex)
             {
-                _provider.TraceMsg(1, "Failed to process Facility '" +facilityKey + "' with Error:" + ex.GetType().Name + ": " + ex.Message);
+                _provider.TraceMsg(1, $"Failed to process {facilityName}. " +
+                    "Any remaining facilities are still processed in this pass. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -349,13 +363,20 @@
             var start = DateTime.UtcNow;
             var packet = string.IsNullOrEmpty(filename) ? new MessagePacket(rawMessage) : new MessagePacket(rawMessage, filename, false);
 
+            // start is reset with every alert email, so the time of the first attempt is kept apart.
+            var firstAttempt = start;
+            var messageName = DescribeMessage(rawMessage);
+
             // Write packet is Error
             if (packet.IsError)
             {
                 // A packet that fails to parse gets an .err copy and never reaches subscribers,
                 // yet its .hl7 file is still deleted below.
                 packet.WriteMessageFileAsError();
-                _provider.LogMessage("Packet IsError", packet.Exception?.Message);
+                _provider.LogMessage("Packet IsError",
+                    $"Could not parse {messageName}. " +
+                    "Subscribers do not receive it, and an .err copy is kept for review. " +
+                    $"Cache file: {packet.CacheMsgFileName}. Error: {packet.Exception?.Message}");
             }
 
             // Process the result
@@ -379,8 +400,10 @@
                         retry = (DateTime.UtcNow - start).TotalMinutes < 20;
                         packet.ProcessAttempts++;
                         // The logged number is the attempt about to be made: after the first
-                        // failure ProcessAttempts is 1 and the trace shows Attempt# 2.
-                        ActivityLog.Trace(0, $"Retry Message - has Error {packet.Exception.Message}, Retrying message.. Attempt# {packet.ProcessAttempts + 1}");
+                        // failure ProcessAttempts is 1 and the trace announces attempt 2.
+                        ActivityLog.Trace(0, $"Could not deliver {messageName}. " +
+                            $"Attempt {packet.ProcessAttempts + 1} follows after a 5 second pause. " +
+                            $"Error: {packet.Exception.Message}");
                         // Retries every 5 seconds with no upper bound. After 20 minutes from
                         // start, the window restarts, an email goes out if EmailErrorsTo is set,
                         // and retry is forced back on, so at most one email is sent per window.
@@ -389,7 +412,9 @@
                             start = DateTime.UtcNow;
                             // Send Email if Possible
                             if (!string.IsNullOrEmpty(_provider.EmailErrorsTo))
-                                Utilities.SendEmailMessage(_provider.EmailErrorsTo, "Ralvotia Cache Errors - Forward to GalsaNex Interface Support", "Filename=" + packet.CacheMsgFileName + "\r\nError=" + packet.Exception?.Message);
+                                Utilities.SendEmailMessage(_provider.EmailErrorsTo,
+                                    "Pharmacy message delivery is failing - Forward to Interface Support",
+                                    BuildDeliveryFailureEmail(packet, messageName, firstAttempt));
                             retry = true;
                         }
                         Thread.Sleep(5000);
@@ -405,6 +430,45 @@
             return packet;
         }
 
+        /// <summary>
+        /// Names a message by MSH-9 and MSH-10 for logs and emails, for example
+        /// "message OMP^O09 (control id 4711)". It reads the raw text, because it is also used for
+        /// messages that failed to parse.
+        /// </summary>
+        private static string DescribeMessage(string rawMessage)
+        {
+            if (string.IsNullOrEmpty(rawMessage))
+                return "message without content";
+
+            var msh = rawMessage.Trim().Split('\r')[0].Split('|');
+            var messageType = msh.Length > 8 && !string.IsNullOrWhiteSpace(msh[8]) ? msh[8].Trim() : "of unknown type";
+            var controlId = msh.Length > 9 && !string.IsNullOrWhiteSpace(msh[9]) ? msh[9].Trim() : "unknown";
+            return $"message {messageType} (control id {controlId})";
+        }
+
+        /// <summary>
+        /// Body of the alert sent while a message keeps failing. It is written for support staff,
+        /// so it states the effect and the next step as well as the error.
+        /// </summary>
+        private static string BuildDeliveryFailureEmail(MessagePacket packet, string messageName, DateTime firstAttempt)
+        {
+            var minutes = (int) (DateTime.UtcNow - firstAttempt).TotalMinutes;
+            var sb = new StringBuilder();
+            sb.Append($"The pharmacy interface cannot deliver {messageName}.\r\n");
+            sb.Append("It is retried every 5 seconds, and messages received after it wait until then.\r\n");
+            sb.Append("\r\n");
+            sb.Append($"Cache file: {packet.CacheMsgFileName}\r\n");
+            sb.Append($"First attempt in this run: {firstAttempt:yyyy-MM-dd HH:mm:ss} UTC ({minutes} minutes ago)\r\n");
+            sb.Append($"Failed attempts: {packet.ProcessAttempts}\r\n");
+            sb.Append($"Last error: {packet.Exception?.Message}\r\n");
+            sb.Append("\r\n");
+            sb.Append("What to do:\r\n");
+            sb.Append("- Correct the cause of the last error. The next attempt runs without a restart.\r\n");
+            sb.Append("- Do not delete the cache file. It is needed to replay the message after a restart.\r\n");
+            sb.Append("- Another email follows in about 20 minutes if the failure continues.\r\n");
+            return sb.ToString();
+        }
+
         #endregion
 
         /// <summary>
